In the account status dialog, pressing OK freezes the whole window until the server answers. Clicks made during the wait are not lost: they are handled once the call returns, so an impatient second click on OK can send the same status change again if the first attempt ended in an error. One press of OK should mean one request. While the dialog waits, it should keep painting, show that it is busy, accept no input and refuse to close. Afterwards it should behave as now: close with OK on success, otherwise report the problem and stay open with the entered values.

The OK handler does everything in one go on the UI thread. It creates the client, builds the UpdateStatus request from the session key, the account id, the selected status and the comment, calls CRM_AccountControl and waits for the answer. Only then does it log or close. During that wait the message loop does not run, so the window neither repaints nor reacts.

The freeze is unpleasant, but the consequence for the data is worse. Mouse and keyboard input that arrives while the thread is blocked stays queued, and Windows Forms handles it after the handler returns. If the dialog has closed by then, the extra click no longer reaches its OK button. If it is still open, because the result was null, the response had logged errors or an exception was caught, the queued click lands on an enabled OK button and runs the handler again.

Take account 57 with Deactivated selected, the comment "дубликат", and a user who clicks OK twice while the server is slow. Suppose the first call ends in a timeout. Today the exception is logged, the form stays open, and the second click can start another request with the same id, status and comment. A timeout on this side does not prove that the server did nothing, so the status change and its comment may be applied twice. A message shown by the logger might swallow the click, but correct behaviour should not hinge on that.

Disabling the OK button at the start of the present handler and enabling it again at the end looks like the small fix, but it does not work. The thread never gets to process the second click while the button is disabled. It sees the click only after the handler has finished, when the button is enabled again. Pumping messages by hand around the call does not help either, because the call itself still blocks, and it invites re-entrancy. The wait has to leave the UI thread.

I use a BackgroundWorker for that. It is in the standard library, it fits the event handlers this form already has, and it raises its completion event back on the UI thread when started from there. The click handler then only builds the request, starts the worker and disables the controls. The worker body only opens the client, makes the call and disposes the client. Everything that logs the outcome of the call or touches DialogResult or Close happens in the completion handler.

The request must be complete before the worker starts. Reading SelectedValue or the comment text from another thread would be wrong, and I cannot assume that GetSessionKey is safe there, so all of these are read in the click handler as they are today. The worker receives the finished request as its argument and touches no control. If building the request throws, the same LogException call with the same "ChangeAccountStatus" text handles it, no request has been sent and the controls are still enabled.

While the worker runs, the status list, the comment box and both buttons are disabled and the wait cursor is on. Since the message loop is now running, the second click in my example is dispatched at once, meets a disabled button and is dropped. The timeout then gives one request and one logged exception, with the form ready for another try. Disabling the inputs also means that what the user sees during the wait is exactly what was sent. I start the worker before disabling anything, which is safe because the completion event can only arrive once the click handler has returned to the loop.

A responsive window brings a new problem: it could now be closed in the middle of a request. The caller creates the dialog in a using block, so closing early would dispose it before the answer arrives, and the completion handler would work on a disposed form. It would also hand back a cancelled result for a change the server may be about to accept. I therefore cancel FormClosing while IsBusy is true, which covers the close box and any Escape that gets past the disabled Cancel button. The worker clears IsBusy before it raises its completion event, so the Close call on success is not blocked.

The real cost is that a hanging call keeps the dialog open until the client gives up. That is no worse than the frozen window of today, and I do not want to offer a cancel that cannot recall a request already sent. Aborting on the client would only hide the uncertainty.

The outcome rules stay as they are. An exception in the worker arrives as e.Error and is logged with the same text and flag as before. That has to be checked first, because reading e.Result after a failure throws. A null result gives the same error message, and a positive count from LogAldedorResponse still leaves the form open. An exception while disposing the client still counts as a failure, even after a good answer, because the disposal happens inside the worker body.

For the successful case, take account 57, Deactivated and a response for which the log count is 0. Both versions set DialogResult to OK and close, so the caller gets what it gets now. On a failed attempt the controls come back with the chosen status and comment intact. Disabling the focused button makes it lose the focus, so I give the focus back to OK and a retry from the keyboard works without tabbing around.

A test needs a stand-in service that delays its answer. It should pin that two quick clicks produce one request when the service fails, that closing during the delay is refused, and that the controls are enabled again after an exception, a null result and a logged error. It should also check that a clean response closes with OK, and that the request carries the status and comment as they were at the moment of the click.

@@ -3,8 +3,11 @@
  * is clicked. The caller sets CRMAccountId and CRMAccountName before showing the form. Load uses
  * the name for the title and preselects Deactivated. Only a response without logged errors sets
  * DialogResult to OK and closes the form; otherwise it stays open for another try or Cancel.
+ * The request runs on a worker thread; until it ends, the inputs and buttons are disabled and the
+ * form refuses to close.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,11 +25,17 @@
     public class ChangeAccountStatus : XtraForm
     {
         /// <summary>
-        /// Supplies the session key and the logger used by btnOk_Click.
+        /// Supplies the session key for the request and the logger for its outcome.
         /// </summary>
         IMainForm mainForm;
         ComboBox statusEdit;
         MemoEdit commentEdit;
+        SimpleButton btnOk;
+        SimpleButton btnCancel;
+        /// <summary>
+        /// Sends the request, so that the form stays responsive while the server works.
+        /// </summary>
+        BackgroundWorker updateWorker;
 
         /// <summary>
         /// Must be set before the form is shown; btnOk_Click sends it as the target account.
@@ -56,8 +65,8 @@
             commentEdit = new MemoEdit { Dock = DockStyle.Fill };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            var btnCancel = new SimpleButton { Text = "Отказ", DialogResult = DialogResult.Cancel };
-            var btnOk = new SimpleButton { Text = "OK" };
+            btnCancel = new SimpleButton { Text = "Отказ", DialogResult = DialogResult.Cancel };
+            btnOk = new SimpleButton { Text = "OK" };
             btnOk.Click += new EventHandler(btnOk_Click);
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
@@ -68,6 +77,11 @@
             Controls.Add(top);
             Controls.Add(buttons);
             CancelButton = btnCancel;
+
+            updateWorker = new BackgroundWorker();
+            updateWorker.DoWork += new DoWorkEventHandler(updateWorker_DoWork);
+            updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateWorker_RunWorkerCompleted);
+
             // Runs when the form is first shown, after the caller has set the properties. The
             // preset status gives SelectedValue a value for the cast in btnOk_Click.
             Load += (s, e) =>
@@ -75,33 +89,75 @@
                 Text = string.Format("Промяна на статуса на {0}", CRMAccountName);
                 statusEdit.SelectedValue = CRMAccountStatusTypes.Deactivated;
             };
+            // The outcome of a request already sent must not be lost by closing the form early.
+            FormClosing += (s, e) =>
+            {
+                if (updateWorker.IsBusy)
+                    e.Cancel = true;
+            };
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                using (IenolasvcClient client = new IenolasvcClient())
+                // The controls are read here, on the UI thread; the worker gets the finished request.
+                updateWorker.RunWorkerAsync(new CRM_AccountControlRequest()
                 {
-                    CRM_AccountControlResponse result = client.CRM_AccountControl(new CRM_AccountControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = "",
-                        Command = AccountControlCommandTypes.UpdateStatus,
-                        CRMAccountId = CRMAccountId,
-                        NewStatus = (CRMAccountStatusTypes)statusEdit.SelectedValue,
-                        NewStatusComment = commentEdit.Text
-                    });
-                    // With no result, the error is logged and the form stays open.
-                    if (result == null)
-                    {
-                        mainForm.GetLogger().LogError("Вътрешна грешка (ChangeAccountStatus) - сървъра не върна резултат (1)", true);
-                        return;
-                    }
-                    // A positive count from LogAldedorResponse also leaves the form open.
-                    if (mainForm.GetLogger().LogAldedorResponse("Промяна на статуса на акаунт", result.Log, true) > 0)
-                        return;
+                    SessionKey = mainForm.GetSessionKey(),
+                    RoleKey = "",
+                    Command = AccountControlCommandTypes.UpdateStatus,
+                    CRMAccountId = CRMAccountId,
+                    NewStatus = (CRMAccountStatusTypes)statusEdit.SelectedValue,
+                    NewStatusComment = commentEdit.Text
+                });
+                SetSending(true);
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException("ChangeAccountStatus", ex, true);
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            statusEdit.Enabled = !sending;
+            commentEdit.Enabled = !sending;
+            btnOk.Enabled = !sending;
+            btnCancel.Enabled = !sending;
+            UseWaitCursor = sending;
+            // Disabling the button took the focus away from it.
+            if (!sending)
+                btnOk.Focus();
+        }
+
+        private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (IenolasvcClient client = new IenolasvcClient())
+                e.Result = client.CRM_AccountControl((CRM_AccountControlRequest)e.Argument);
+        }
+
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSending(false);
+            try
+            {
+                // An exception from the worker is logged and the form stays open.
+                if (e.Error != null)
+                {
+                    mainForm.GetLogger().LogException("ChangeAccountStatus", e.Error, true);
+                    return;
                 }
+                CRM_AccountControlResponse result = (CRM_AccountControlResponse)e.Result;
+                // With no result, the error is logged and the form stays open.
+                if (result == null)
+                {
+                    mainForm.GetLogger().LogError("Вътрешна грешка (ChangeAccountStatus) - сървъра не върна резултат (1)", true);
+                    return;
+                }
+                // A positive count from LogAldedorResponse also leaves the form open.
+                if (mainForm.GetLogger().LogAldedorResponse("Промяна на статуса на акаунт", result.Log, true) > 0)
+                    return;
                 // Reached only after the client is disposed and the server accepted the change.
                 DialogResult = DialogResult.OK;
                 Close();
